Stamp templates can only be created from scratch in each project. Users who want the same template in another project have to rebuild it by hand. Handing the existing template to Add does not work, because it would reuse the stored Id. Provide a way to copy a template, with its localized names and descriptions, into a chosen project.

Add inserts the object it is given: `context.StampTemplates.Add(stampTemplate)` and then appends the entity to the project's collection. The only duplicate-like path today is to pass an existing template to Add with another project id. That object still carries its stored Id, and its localized entries carry their own keys, so the insert would probably fail on the duplicate key. Even if it succeeded, it would tie the caller's object to the new row. A usable copy must be a fresh template with a new Id and newly created localized entries.

I want a Copy method that builds that fresh object and then hands it to Add, rather than a second delegate that talks to the context itself. Add already rejects an empty project id before any database access. It returns false for an unknown project, saves, and publishes StampTemplateAddedEvent, so the copy reaches the CAD side the same way a new template does. The fields to carry over are exactly the ones Update copies: Radius, Form, DefaultPosition, MinDistanceForConnectionLine, DistanceToText, Alpha, FillStamp and ColorString. That keeps "editable fields" meaning one thing in this class. The localized entries are rebuilt from LanguageCode, Name and Description, as Update does for new languages.

Edge cases follow. A null source returns false, like Add and Delete, and I guard it before touching its fields. A null LocalizedProperties gives an empty list. The Id is set explicitly with Guid.NewGuid so that the new template's identity does not depend on how the key is generated. The source template is never modified. Nothing else in the class changes, but the header comment lists the null behaviour per operation and needs Copy added. The interface probably needs the member too before view models can reach it; that still has to be checked. A test should pin down that the copy gets a different Id and the same field values. It should also check that the source keeps its entries and that publishEvent false suppresses the event.

For example, take a template with Id X in project A with en and de entries. Copy(template, B) saves a new template with a new Id in project B with two fresh entries and returns true, and X is left untouched. Copy(template, Guid.Empty) returns false from Add without any database access.

@@ -4,8 +4,9 @@
  * that are detached from the context. Add, Update and Delete load the tracked entities, change
  * them and save, then publish the matching template event through the event aggregator only when
  * the operation returned true and publishEvent is set. The collection Update calls the single
- * Update once per item. On null input, Add and Delete return false, while both Update overloads
- * throw.
+ * Update once per item. On null input, Add, Copy and Delete return false, while both Update
+ * overloads throw. Copy builds a new template with a fresh Id from the editable fields and the
+ * localized entries of a given one and hands it to Add for the target project.
  */
 using Telvatec.Syretia.CrossCutting.Common;
 using Telvatec.Syretia.CrossCutting.DataModel;
@@ -271,5 +272,35 @@
 
             return deleted;
         }
+
+        /// <summary>
+        /// Saves a copy with a fresh Id into the target project; the source stays unchanged. Returns
+        /// false for a null source and otherwise whatever Add returns.
+        /// </summary>
+        public bool Copy(StampTemplate stampTemplate, Guid targetProjectId, bool publishEvent = true)
+        {
+            if (stampTemplate == null)
+            {
+                return false;
+            }
+
+            StampTemplate copy = new StampTemplate
+            {
+                Id = Guid.NewGuid(),
+                Radius = stampTemplate.Radius,
+                Form = stampTemplate.Form,
+                DefaultPosition = stampTemplate.DefaultPosition,
+                MinDistanceForConnectionLine = stampTemplate.MinDistanceForConnectionLine,
+                DistanceToText = stampTemplate.DistanceToText,
+                Alpha = stampTemplate.Alpha,
+                FillStamp = stampTemplate.FillStamp,
+                ColorString = stampTemplate.ColorString,
+                LocalizedProperties = (stampTemplate.LocalizedProperties ?? new List<LocalizedStampTemplate>())
+                    .Select(l => new LocalizedStampTemplate { LanguageCode = l.LanguageCode, Name = l.Name, Description = l.Description })
+                    .ToList()
+            };
+
+            return Add(copy, targetProjectId, publishEvent);
+        }
     }
 }
